The subcategory grid always uses the view model's column count, however wide the screen is. On a tablet or a phone in landscape, two columns stretch across the whole width, and because the cell height follows the cell width, a couple of categories fill the screen. The cells are also sized only once, so they keep their old size if the screen width changes while the page stays open.

Wider screens should show more columns with cells about as large as on a phone, and the grid should re-fit when the width changes. Phone-width screens must look exactly as they do now.

The size of a grid cell comes from CalculateGridViewItemSize. It takes the screen width in dp, subtracts one spacing per column plus one extra, divides by the view model's ColumnNumber and rounds down. The height is then the width divided by CellRatio, which is 0.67, so every extra dp of width adds about one and a half dp of height. Nothing in that calculation limits how large a cell may become.

On a 360dp screen with two columns this works well: (360 - 48) / 2 gives cells 156dp wide and 232dp tall. On an 800dp screen with the same two columns, (800 - 48) / 2 gives cells 376dp wide and 561dp tall. One such cell is larger than most phone screens are wide, and a user has to scroll a long way to see a handful of categories.

The second weakness is timing. The only call to the calculation sits in OnViewCreated, and the adapter receives the result through its constructor into a readonly field. If the activity is recreated on rotation, the fragment gets a new view and everything is computed afresh. If the activity handles the configuration change itself, the view survives and the cells keep the size of the old width. Which of the two applies here depends on the activity's settings, which still have to be checked, so I want the fragment to be right in both cases.

The first question is how to decide when more columns are needed. A plain maximum cell width looks tempting, but it interferes with the view model's choice. With a limit of 240dp, a view model that asks for one column on a 360dp phone would want a 328dp cell and would suddenly get two columns. ColumnNumber is a deliberate value, and phones have to keep it.

So I express the limit as a screen width instead. Up to 480dp the view model's number is used untouched. Beyond that, a cell may be no wider than it would be on a 480dp screen with the same number. That scales with whatever the view model asks for, one column or three, and needs only one constant. I pick 480dp because it lies above common portrait phone widths and below the 600dp usually taken as the start of tablets.

The arithmetic has a closed form, so no search loop is needed. Each column takes one cell plus one spacing, and one more spacing is left over at the edge, so the columns share the screen width minus 16dp. On the reference screen that share is 464dp. Multiplying the view model's number by the ratio of the two shares and rounding up gives the smallest count whose cells stay within the limit.

For the 800dp screen with two columns that is 2 * 784 / 464, about 3.4, so four columns. The existing width formula then gives (800 - 80) / 4, which is 180dp, and a height of 268dp. A 600dp screen gives about 2.5 and therefore three columns of 178dp. The 360dp phone takes the early return, keeps its two columns and gets the same 156 by 232dp cells as before.

Rounding up has a cost just past the threshold. At 480dp two columns give 216dp cells, while at 481dp the count becomes three and the cells drop to 139dp. That is a visible step, but any whole number of columns produces one somewhere, and 139dp is still close to what a small phone shows. Rounding to the nearest number would soften the step at the price of cells wider than the limit, which is the very thing I want to prevent.

Deciding on a count is only useful if the grid itself uses it. Today the fragment computes cell widths from ColumnNumber but does not tell the grid view how many columns to lay out; the layout probably sets that. I set NumColumns on the grid explicitly, next to the cell size. On phones this is the view model's own number, which the cell width already assumes, so it should agree with the layout. If the layout binds the same property, that binding needs a look, because a later notification could overwrite my value.

The grid height has to follow as well. CalculateGridViewHeight reads ViewModel.ColumnNumber directly to work out the rows. Left alone, it would reserve three rows for five items while a four-column grid draws only two, and an empty band would remain below the cells. I keep the chosen count in a field beside itemSize and let the height use it. That does mean a change of ColumnNumber in mid-life no longer reaches the height by itself, but the cell width ignores such a change already, so both now agree with each other.

For the width change I override OnConfigurationChanged. The alternative would be to listen for layout changes on the grid view, which also reports the real width of the view. But setting layout parameters from inside a layout pass is fragile, and it would replace the screen width as the basis of the calculation, which could shift phone cells if the grid has margins. Staying with the same display metrics keeps both entry points on one formula.

The fragment can receive that callback before its view exists or after it is gone, so the override does nothing unless there is a view and an adapter. Otherwise it recomputes the size and the count, hands the size to the adapter, sets the columns and recalculates the height. The order matters only in that the calculation comes first. With no categories yet, the height method returns early, and the next count change picks up the new values.

I prefer resizing the existing adapter to building a new one, since a replacement would have to take over the items and bindings for no gain. The adapter's field stops being readonly, and a small method stores the new size and calls NotifyDataSetChanged so the grid asks for its cells again. Recycled cells are no obstacle, because GetBindableView sets the frame size on every pass, not only when a cell is inflated. I make the comment there say so, as the resize now relies on it.

A test should pin the column count at a few widths with two columns requested: 360 and 480 give two, 481 and 640 give three, 800 gives four, and one requested column stays one at 360. For the live change, going from 360dp to 640dp should turn two columns of 156dp into three of 192dp, with the grid height matching the new number of rows. The presentation mode is worth a check by hand: a grid that is hidden during the change should already be right when it is shown.

@@ -1,10 +1,14 @@
 /*
  * Shows a view model's subcategories either as a list or as a grid, with one of the two visible at
- * a time. On view creation it finds the toolbar and both views and computes a fixed cell size from
- * the screen width and the view model's column count. It then installs a grid adapter that forces
- * that size on every cell and binds the title, presentation mode and category count. Each count
- * change sets explicit heights on both views so they are as tall as their content. The cell size
- * must exist before the bindings apply, because the count setter uses it.
+ * a time. On view creation it finds the toolbar and both views, picks the number of grid columns
+ * and computes a fixed cell size from the screen width and the view model's column count.
+ * Phone-sized screens use the view model's count as it is; wider screens get extra columns, so that
+ * cells stay about as large as on a phone. It then installs a grid adapter that forces that size on
+ * every cell and binds the title, presentation mode and category count. Each count change sets
+ * explicit heights on both views so they are as tall as their content. The column count and the
+ * cell size must exist before the bindings apply, because the count setter uses them. When the
+ * configuration changes while the view is alive, the columns, the cell size and the grid height are
+ * worked out again.
  */
 using System.Linq;
 using Android.Graphics;
@@ -26,6 +30,7 @@
 using Java.Lang;
 using Android.Widget;
 using Android.Content;
+using Android.Content.Res;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 namespace Jalnotec.Commerce.Droid.Fragments.Category
@@ -51,7 +56,20 @@
         /// Cell width divided by cell height, so cells come out about 1.5 times taller than wide.
         /// </summary>
         private const float CellRatio = 0.67f;
+        /// <summary>
+        /// Widest screen in dp that uses the view model's column count as it is. On wider screens
+        /// columns are added until no cell is wider than it would be on a screen of this width.
+        /// </summary>
+        private const float MaxPhoneWidthDp = 480f;
+        /// <summary>
+        /// Cell size in pixels, computed together with <see cref="gridColumnCount"/>.
+        /// </summary>
         private Point itemSize;
+        /// <summary>
+        /// Number of columns the grid really shows. Never less than the view model's column count.
+        /// </summary>
+        private int gridColumnCount;
+        private SubcategoryGridAdapter gridAdapter;
         private string title;
         private int subcategoriesCount;
         private DefaultWhiteToolbar toolbar;
@@ -106,10 +124,12 @@
             SetupToolbar();
             listView = View.FindViewById<MvxListView>(2131297134);
             gridView = View.FindViewById<MvxGridView>(2131297133);
-            // Must run before the adapter is created and before the bindings apply, since both the
-            // adapter and the grid height use itemSize.
+            // Must run before the adapter is created and before the bindings apply, since the
+            // adapter uses itemSize and the grid height uses both itemSize and gridColumnCount.
             CalculateGridViewItemSize();
-            gridView.Adapter = new SubcategoryGridAdapter(Activity, itemSize, (IMvxAndroidBindingContext)BindingContext);
+            gridView.NumColumns = gridColumnCount;
+            gridAdapter = new SubcategoryGridAdapter(Activity, itemSize, (IMvxAndroidBindingContext)BindingContext);
+            gridView.Adapter = gridAdapter;
             gridView.SetBackgroundColor(Color.White);
             
             var bindingSet = this.CreateBindingSet<SubcategoryFragment, SubcategoryViewModel>();
@@ -120,6 +140,27 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Fits the grid to the new screen width when the view outlives the change, for example when
+        /// the activity handles rotation or split-screen resizing itself.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to fit; OnViewCreated computes everything afresh.
+            if (View == null || gridAdapter == null)
+            {
+                return;
+            }
+
+            // Comes first, since everything below uses the new column count and cell size.
+            CalculateGridViewItemSize();
+            gridView.NumColumns = gridColumnCount;
+            gridAdapter.Resize(itemSize);
+            CalculateGridViewHeight();
+        }
+
         private void SetupToolbar()
         {
             toolbar = (DefaultWhiteToolbar)View.FindViewById(2131297195);
@@ -128,19 +169,35 @@
             toolbar.HasListOptions = false;
         }
 
+        private int CalculateGridColumnCount(double screenWidthDp)
+        {
+            var columnNumber = ViewModel.ColumnNumber;
+            if (screenWidthDp <= MaxPhoneWidthDp)
+            {
+                return columnNumber;
+            }
+
+            // Every column takes one cell and one spacing, and one more spacing remains at the edge.
+            // Rounding up gives the smallest count whose cells are no wider than on a screen of
+            // MaxPhoneWidthDp. Example: 2 columns on an 800dp wide screen become
+            // ceil(2 * (800 - 16) / (480 - 16)) = 4 columns.
+            var columnsToFill = columnNumber * (screenWidthDp - VerticalSpacingDp) /
+                                (MaxPhoneWidthDp - VerticalSpacingDp);
+            return (int)System.Math.Ceiling(columnsToFill);
+        }
+
         private void CalculateGridViewItemSize()
         {
             var activity = Activity;
-            var vm = ViewModel;
             var realWidthDp =
                 MeasurementConverter.ConvertPixelsToDp(activity, activity.Resources.DisplayMetrics.WidthPixels);
+            gridColumnCount = CalculateGridColumnCount(realWidthDp);
             // Example: a 360dp wide screen with 2 columns gives floor((360 - 3 * 16) / 2) = 156dp
             // wide cells and floor(156 / 0.67) = 232dp tall cells. The extra column slot accounts
             // for spacing on both outer edges.
-            var columnNumber = vm.ColumnNumber;
             var cellWidthDp =
-                System.Math.Floor((realWidthDp - (columnNumber + 1 /* for spacing */) * VerticalSpacingDp) /
-                                  columnNumber);
+                System.Math.Floor((realWidthDp - (gridColumnCount + 1 /* for spacing */) * VerticalSpacingDp) /
+                                  gridColumnCount);
             var cellHeightDp = (int)System.Math.Floor(cellWidthDp / CellRatio);
             itemSize = new Point(MeasurementConverter.ConvertDpToPixels(activity, (int)cellWidthDp),
                            MeasurementConverter.ConvertDpToPixels(activity, cellHeightDp));
@@ -153,7 +210,8 @@
                 return;
             }
 
-            var columnNumber = ViewModel.ColumnNumber;
+            // The columns on screen, which can be more than the view model asks for.
+            var columnNumber = gridColumnCount;
             var resultVerticalSpacing = MeasurementConverter.ConvertDpToPixels(Context, VerticalSpacingDp);
             // Rounds up to whole rows: 5 items in 2 columns give 2 + 1 = 3 rows. The height is
             // then 3 cell heights plus 4 spacings, one above, one below and one between each pair
@@ -195,17 +253,28 @@
         
         private class SubcategoryGridAdapter : MvxAdapter
         {
-            private readonly Point itemSize;
+            private Point itemSize;
 
             public SubcategoryGridAdapter(Context context, Point itemSize, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
                 this.itemSize = itemSize;
             }
 
+            /// <summary>
+            /// Changes the size of all cells, including those already on screen.
+            /// </summary>
+            public void Resize(Point newItemSize)
+            {
+                itemSize = newItemSize;
+                // Makes the grid ask for its cells again, which applies the new size to each one.
+                NotifyDataSetChanged();
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 // The base inflates a new cell or rebinds a recycled one to this item; either way the
-                // frame is resized.
+                // frame is resized, since a recycled cell may still have the size from before a
+                // call to Resize.
                 convertView = base.GetBindableView(convertView, dataContext, parent, templateId);
 
                 // Width and height come from the size computed in CalculateGridViewItemSize,
